A series mark shows one result for its whole life. When a round that was still ahead is decided, the cell cannot turn its grey ring into a check or a cross; the mark has to be thrown away and a new one built, and that one appears complete in a single frame. We want a mark already on screen to take a new result, and we want its drawing to be showable in part, so that a fresh result can be drawn in gradually. Marks that are simply created must look exactly as they do today.

SeriesMark holds its Kind in a readonly field, and the comment on that field states the consequence outright: a cell whose result changes needs a new SeriesMark. Draw reads the field in a switch and always paints the whole figure. So there are two limits here, and they meet at the same moment, when a round is settled: the element can't change what it shows, and whatever replaces it can only pop in.

The phone's series row builds its marks with new SeriesMark(kind) and adds them to a slot, mapping W to Win, L to Loss and anything else to Ahead. That call has to keep compiling and keep giving the same picture, so the constructor keeps its single parameter, and both new abilities arrive as properties whose starting state matches today's behaviour.

The first property is Result. It returns the current kind, and its setter stores a different value and calls MarkDirtyRepaint. The repaint request is essential: generateVisualContent runs only when the element's visuals are regenerated, so swapping the field alone would leave the old ring on screen until something unrelated dirtied the element. Assigning the same value returns early, because there is nothing new to paint. I can't call the property Kind, since the nested enum already has that name in the class, and Result says what it means for a series cell.

The second property is Reveal, a fraction from 0 to 1 of how much of the drawing is painted. It starts at 1, so a mark nobody animates is whole. I clamp on assignment, which lets a caller pass elapsed time divided by duration without worrying about overshooting on the last frame: 1.5 is stored as 1 and -0.2 as 0. I compare the clamped value exactly instead of approximately, because an approximate comparison could swallow the last tiny step and leave the mark a hair short of complete.

I considered having the mark run its own animation when Result changes. That would force a duration and easing on every user, and would raise questions about what happens when the element leaves the panel midway. The class is a small painter element today, and a plain fraction keeps it that way: whoever owns the row decides when and how fast. For the same reason assigning Result leaves Reveal alone. A caller wanting the effect sets Reveal to 0, assigns Result and raises Reveal over time; a caller wanting an instant switch just assigns Result.

Fading the whole element through opacity would be the cheaper route, and it needs no support from this class. But these figures are strokes, and a check reads best when it is drawn along its path, as a pen would do it. The code already describes the check and the cross as points joined by lines, so cutting such a path at a given length is a natural fit.

That is the job of a small static helper, StrokePart. It adds up the length of a polyline, takes the requested part of it, and walks the segments until that length is used up, ending inside a segment by interpolation. Measuring by length matters for the check, whose two legs differ a lot. Splitting the time evenly between the legs would make the short one crawl and the long one rush.

Take a 20 by 20 content rect, so size is 20 and the origin is zero. The check runs from (3.2, 10.4) to (8, 15.2) to (17.2, 4.8), with legs of about 6.79 and 13.88, roughly 20.67 in all. The present lines stroke all of it every time. With Reveal at 0.5 the new lines have about 10.34 to spend: the first leg is drawn whole, and the remaining 3.55 or so ends the second leg near (10.35, 12.54). With Reveal at 1 the path goes to the same three points as now.

I want that last case to be exact and not merely close. Summing lengths and subtracting them again can leave a rounding error, which might stop the final segment slightly early. So the helper interpolates only when the part is below 1; at 1 or more it passes the given points straight to LineTo. The loop also stops once no length is left, which avoids a zero-length segment when the cut happens to land on a corner.

The win case strokes its path twice, a dark line at 20% of size and then a green one at 14%. Both must be cut at the same place, otherwise a dark tail would run ahead of the green. I put the three points in one array and hand it to the helper for each stroke. That also removes the repeated coordinates, so the edge and the fill can't drift apart if someone adjusts the check later. The array is a small allocation, but it happens only when the mark is painted.

The cross is two separate strokes, and I keep them separate. The first diagonal takes the first half of Reveal and the second takes the rest, so the helper receives Reveal times 2 for one and Reveal times 2 minus 1 for the other. At 20 by 20 and Reveal 0.75, the first diagonal gets 1.5 and is whole, from (4.4, 4.4) to (15.6, 15.6), while the second gets 0.5 and runs from (15.6, 4.4) to the centre at (10, 10). Up to Reveal 0.5 the second part is zero or negative, and the helper returns before opening a path, so no stray round cap shows up.

The soft discs behind the check and the cross have no path to follow, so their alpha is multiplied by Reveal: 0.22 becomes 0.11 halfway for a win and returns to 0.22 at the end. The ring is an arc from 0 to 360 degrees, and its end angle becomes 360 times Reveal, so a quarter gives 0 to 90 degrees. Starting at the top would look a little more familiar, but I leave the start angle where it is so that the full ring is the same arc as before. At Reveal 0 Draw returns alongside the existing check for sizes under 4, which keeps every figure, discs included, fully absent.

A few comments stop being true and need mending: the note about the readonly field, the overview saying the drawing follows the Kind the mark was built with, and the description of the ring as always a full circle. One thing stays with the caller. The slot around a mark gets an is-win, is-loss or is-ahead class and a matching label text from the same kind, so code that assigns Result on a live mark has to update those as well; the mark can't do it from inside.

Tests can pin the property behaviour directly: a new mark reports the kind it was given and a Reveal of 1, out-of-range values come back clamped, and changing Result leaves Reveal untouched. The painted output is better checked by eye or by image comparison, for each kind at 0, 0.25, 0.5, 0.75 and 1. The most important of these is 1, which should match the current picture, followed by 0.5 on the cross, where exactly one diagonal should be present.

@@ -1,9 +1,9 @@
 /*
  * Two decorative elements for the phone's series row, each drawn with the vector painter in a
  * generateVisualContent callback rather than from images. SeriesMark picks one of three drawings
- * from the Kind it was built with. SeriesArrow always draws the same arrow. Both size their
- * drawing from contentRect when they paint, and draw nothing while that rect is too small. Neither
- * takes pointer events, so touches reach whatever lies beneath them.
+ * from its current Result, and paints as much of it as Reveal asks for. SeriesArrow always draws
+ * the same arrow. Both size their drawing from contentRect when they paint, and draw nothing while
+ * that rect is too small. Neither takes pointer events, so touches reach whatever lies beneath them.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -23,9 +23,45 @@
         public enum Kind { Win, Loss, Ahead }
 
         /// <summary>
-        /// This is readonly, so a cell whose result changes needs a new SeriesMark.
+        /// Set by the constructor and changed later through Result.
         /// </summary>
-        readonly Kind kind;
+        Kind kind;
+
+        /// <summary>
+        /// This starts at 1, so a mark that nobody animates is drawn whole.
+        /// </summary>
+        float reveal = 1f;
+
+        /// <summary>
+        /// The result the mark shows. Assigning a different one repaints the mark in place and
+        /// leaves Reveal as it is.
+        /// </summary>
+        public Kind Result
+        {
+            get => kind;
+            set
+            {
+                if (kind == value) return;
+                kind = value;
+                MarkDirtyRepaint();
+            }
+        }
+
+        /// <summary>
+        /// How much of the mark is drawn, from 0 (nothing) to 1 (all of it). Values outside that
+        /// range are clamped. Raise it over time to draw a fresh result in stroke by stroke.
+        /// </summary>
+        public float Reveal
+        {
+            get => reveal;
+            set
+            {
+                var clamped = Mathf.Clamp01(value);
+                if (reveal == clamped) return;
+                reveal = clamped;
+                MarkDirtyRepaint();
+            }
+        }
 
         public SeriesMark(Kind kind)
         {
@@ -39,8 +75,8 @@
         {
             var size = Mathf.Min(contentRect.width, contentRect.height);
             // The mark sits in a centred square of the shorter side. For example, a 30x20 content
-            // rect gives size 20 and origin (5, 0). Below 4 px nothing is drawn.
-            if (size < 4f) return;
+            // rect gives size 20 and origin (5, 0). Below 4 px, or at Reveal 0, nothing is drawn.
+            if (size < 4f || reveal <= 0f) return;
             var painter = ctx.painter2D;
             var origin = new Vector2((contentRect.width - size) * 0.5f, (contentRect.height - size) * 0.5f);
             // V maps unit coordinates inside that square to element space. With size 20 and origin
@@ -53,54 +89,65 @@
                 case Kind.Win:
                 {
                     var green = PhoneChestPaint.Rgb(86, 214, 96);
-                    PhoneChestPaint.RadialDisc(painter, V(0.5f, 0.52f), size * 0.5f, PhoneChestPaint.Alpha(green, 0.22f));
+                    PhoneChestPaint.RadialDisc(painter, V(0.5f, 0.52f), size * 0.5f, PhoneChestPaint.Alpha(green, 0.22f * reveal));
                     // The check path is stroked twice: first a dark stroke 20% of size wide, then
                     // a green one 14% wide over it. This leaves a dark edge 3% of size wide on
-                    // each side of the green.
+                    // each side of the green. Both strokes stop at the same point of the path.
+                    var check = new[] { V(0.16f, 0.52f), V(0.40f, 0.76f), V(0.86f, 0.24f) };
                     painter.strokeColor = PhoneChestPaint.Rgb(30, 90, 36);
                     painter.lineWidth = size * 0.20f;
-                    painter.BeginPath();
-                    painter.MoveTo(V(0.16f, 0.52f));
-                    painter.LineTo(V(0.40f, 0.76f));
-                    painter.LineTo(V(0.86f, 0.24f));
-                    painter.Stroke();
+                    StrokePart(painter, reveal, check);
                     painter.strokeColor = green;
                     painter.lineWidth = size * 0.14f;
-                    painter.BeginPath();
-                    painter.MoveTo(V(0.16f, 0.52f));
-                    painter.LineTo(V(0.40f, 0.76f));
-                    painter.LineTo(V(0.86f, 0.24f));
-                    painter.Stroke();
+                    StrokePart(painter, reveal, check);
                     break;
                 }
                 case Kind.Loss:
                 {
                     var red = PhoneChestPaint.Rgb(236, 96, 82);
-                    PhoneChestPaint.RadialDisc(painter, V(0.5f, 0.5f), size * 0.48f, PhoneChestPaint.Alpha(red, 0.18f));
+                    PhoneChestPaint.RadialDisc(painter, V(0.5f, 0.5f), size * 0.48f, PhoneChestPaint.Alpha(red, 0.18f * reveal));
                     painter.strokeColor = red;
                     painter.lineWidth = size * 0.13f;
                     // Each diagonal of the cross gets its own path and Stroke, so the two strokes
-                    // are separate lines with no join where they cross.
-                    painter.BeginPath();
-                    painter.MoveTo(V(0.22f, 0.22f));
-                    painter.LineTo(V(0.78f, 0.78f));
-                    painter.Stroke();
-                    painter.BeginPath();
-                    painter.MoveTo(V(0.78f, 0.22f));
-                    painter.LineTo(V(0.22f, 0.78f));
-                    painter.Stroke();
+                    // are separate lines with no join where they cross. The first one is drawn
+                    // over the first half of Reveal, the second over the other half.
+                    StrokePart(painter, reveal * 2f, V(0.22f, 0.22f), V(0.78f, 0.78f));
+                    StrokePart(painter, reveal * 2f - 1f, V(0.78f, 0.22f), V(0.22f, 0.78f));
                     break;
                 }
                 default:
                     painter.strokeColor = PhoneChestPaint.Rgb(150, 160, 172);
                     painter.lineWidth = size * 0.09f;
                     painter.BeginPath();
-                    // The round still ahead is only an outline: a full-circle arc of radius 0.36
-                    // of the square, stroked at 9% of size, with no fill.
-                    painter.Arc(V(0.5f, 0.5f), size * 0.36f, Angle.Degrees(0f), Angle.Degrees(360f));
+                    // The round still ahead is only an outline: an arc of radius 0.36 of the
+                    // square, stroked at 9% of size, with no fill. It is a full circle at Reveal 1.
+                    painter.Arc(V(0.5f, 0.5f), size * 0.36f, Angle.Degrees(0f), Angle.Degrees(360f * reveal));
                     painter.Stroke();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Strokes the line through points up to the given part of its length. A part of 0 or less
+        /// draws nothing, and 1 or more draws the whole line through the exact points.
+        /// </summary>
+        static void StrokePart(Painter2D painter, float part, params Vector2[] points)
+        {
+            if (part <= 0f) return;
+            var total = 0f;
+            for (var i = 1; i < points.Length; i++) total += Vector2.Distance(points[i - 1], points[i]);
+            var left = total * part;
+            painter.BeginPath();
+            painter.MoveTo(points[0]);
+            for (var i = 1; i < points.Length && left > 0f; i++)
+            {
+                var length = Vector2.Distance(points[i - 1], points[i]);
+                // Only a partial line is cut, so rounding in left cannot shorten a whole one.
+                var cut = part < 1f && left < length;
+                painter.LineTo(cut ? Vector2.Lerp(points[i - 1], points[i], left / length) : points[i]);
+                left -= length;
+            }
+            painter.Stroke();
         }
     }
 
